Parsing a HIBC barcode string gives us the LIC, the item number and the lot number, but the expiry date in the same part of the barcode is thrown away. Anyone who wants to warn about expired blanks has to decode the string a second time. Please make the expiry date available as `ExpiryDate` on the parsed result, for the month/year, full date and day-of-year layouts, whether or not a lot number follows. If the date is missing, impossible or preceded by a quantity, it should stay empty. Everything parsed today must come out unchanged.

`ParsedHibcInfo` carries three strings: `LIC`, `ItemNbr` and `LotNo`. The section after the slash usually holds more than a lot number, though. The existing lot expressions already step over a run of digits to reach the `lotNo` group, as the last one in the list does with its `[0-9]{9}`. That run is unnamed, so whatever date it contains is recognised as something to skip and then lost. A caller who needs the expiry date has to take the barcode apart again.

The obvious route is to name the date digits inside the lot expressions and read both values from one match. I decide against it. Those expressions exist to find a lot number, so a barcode with a date and no lot would depend on whether one of them happens to match. Touching them also puts the current `LotNo` results at risk for no gain. A separate short list, `expiryDateExpr`, anchored only at the start of the text, reads the date whatever comes after it and leaves the lot lookup alone.

The right moment to read the date is just after the checksum character has been cut off `dateAndLotNo` and before the LIC-specific lot handling starts. There the text no longer ends in a check digit that could pass for a date digit, and the result does not depend on `oemDataType`. The new call only reads the string and assigns one new field, so the lot code below it receives the same input as before.

The layouts are told apart by the digit after `$$`. A 2 means month, day, year; a 3 means year, month, day; a 4 is the same as 3 with an hour; a 5 is year and day of year; a 6 adds an hour to that. With none of these flags, month and year follow directly, and since a month begins with 0 or 1 it cannot be confused with a flag. Five bare digits at the start are year and day of year. An optional plus sign after the flag is accepted in the `$$` forms. Hours are required where the layout has them but are not kept, because a calendar day is enough to judge expiry.

Take `$$3260531A12` as the text after the checksum is cut. Today the parsed result has no place for the date at all; with the new code `ExpiryDate` is 31 May 2026. For `$$0228AB1` only month and year are given, so I use the last day of the month, which is 29 February 2028 because `DateTime.DaysInMonth` knows the leap year. Picking the first day instead would declare a blank expired weeks too early.

Barcodes in the field do not always respect the layout, so every component is checked before a `DateTime` is built. `$$21506110884` carries the flag for month first, but 15 is no month, so the answer is null and not an exception. Guessing that the digits are really year first would be tempting, but a wrong expiry date is worse than none. Day 366 in a common year, day 000 and 31 April end the same way. Two-digit years are read as 2000 to 2099, which suits an expiry date.

A quantity prefix such as `$$8` matches none of the new expressions, since 8 is neither a flag in the list nor the start of a month, so the date stays null there. Reading it would require knowing how many digits the quantity takes, and I would want that settled separately. I also do not pass the date on to `BlankInfo`; that type is defined elsewhere, and whether it should have such a field still has to be checked.

Existing tests compare `LotNo` from `ParseHibcString` with an expected lot, and they should keep passing untouched, since the field is purely additional and defaults to null. New tests should pin one barcode per layout, the month-end rule with a leap February, a date with no lot behind it, the month 15 case, day 366 in both a leap and a common year, and a `$$8` barcode that yields null. One case should also check that `LotNo` is still filled when the date is impossible.

@@ -520,6 +520,7 @@
 				// this a "checkisum char, remove it from the string which gets parsed for obtaining the LotNo
 				dateAndLotNo = dateAndLotNo.Substring(0, dateAndLotNo.Length - 1);
 			}
+			result.ExpiryDate = ParseHibcString_GetExpiryDate(dateAndLotNo);
 			// LIC-specific patterns apply only to files of the AG type. The generic list is the
 			// fallback when these yield nothing.
 			Dictionary<string, List<string>> dateAndLotNoExprDictAG = ((oemDataType == FileType_AG) ? dateAndLotNoExprDependentOnLICAG : null);
@@ -554,6 +555,34 @@
 			}
 		}
 		return result;
+	}
+	private static DateTime? ParseHibcString_GetExpiryDate(string dateAndLotNo)
+	{
+		foreach (var expr in expiryDateExpr)
+		{
+			// Anchored at the start only, so the date is found with or without a lot number.
+			var dateMatch = Regex.Match(dateAndLotNo, "^" + expr);
+			if (!dateMatch.Success)
+				continue;
+			int year = 2000 + int.Parse(dateMatch.Groups["year"].Value);
+			if (IsValidRegexGroup(dateMatch.Groups["dayOfYear"]))
+			{
+				int dayOfYear = int.Parse(dateMatch.Groups["dayOfYear"].Value);
+				if (dayOfYear < 1 || dayOfYear > (DateTime.IsLeapYear(year) ? 366 : 365))
+					return null;
+				return new DateTime(year, 1, 1).AddDays(dayOfYear - 1);
+			}
+			int month = int.Parse(dateMatch.Groups["month"].Value);
+			if (month < 1 || month > 12)
+				return null;
+			// Without a day the date means the end of the given month.
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+			int day = IsValidRegexGroup(dateMatch.Groups["day"]) ? int.Parse(dateMatch.Groups["day"].Value) : daysInMonth;
+			if (day < 1 || day > daysInMonth)
+				return null;
+			return new DateTime(year, month, day);
+		}
+		return null;
 	}
 	private static bool IsValidRegexGroup(Group group)
 	{
@@ -689,6 +718,19 @@
 		@"(\+\$\$8)([0-9]{9})(?<lotNo>[a-zA-Z0-9]+)([a-zA-Z0-9]{2}(?<=))",
 	};
 
+	// The digit after $$ selects the date layout; without it month and year follow directly.
+	// Hours are matched but not kept.
+	private static readonly List<string> expiryDateExpr = new List<string>()
+	{
+		@"\$\$\+?(?<month>[01][0-9])(?<year>[0-9]{2})",
+		@"\$\$2\+?(?<month>[0-9]{2})(?<day>[0-9]{2})(?<year>[0-9]{2})",
+		@"\$\$3\+?(?<year>[0-9]{2})(?<month>[0-9]{2})(?<day>[0-9]{2})",
+		@"\$\$4\+?(?<year>[0-9]{2})(?<month>[0-9]{2})(?<day>[0-9]{2})[0-9]{2}",
+		@"\$\$5\+?(?<year>[0-9]{2})(?<dayOfYear>[0-9]{3})",
+		@"\$\$6\+?(?<year>[0-9]{2})(?<dayOfYear>[0-9]{3})[0-9]{2}",
+		@"(?<year>[0-9]{2})(?<dayOfYear>[0-9]{3})",
+	};
+
 	private static readonly Dictionary<string, List<string>> dateAndLotNoExprDependentOnLICAG =
 		new Dictionary<string, List<string>>()
 		{
@@ -722,5 +764,9 @@
 		public string LIC;
 		public string ItemNbr;
 		public string LotNo;
+		/// <summary>
+		/// last day of use, null if the barcode has no (valid) expiry date or puts a quantity before it
+		/// </summary>
+		public DateTime? ExpiryDate;
 	}
 }
